Report text carries sup and sub markup, but the Word and PDF output flattens it. A fourth power prints as "cm^4", and a subscript loses its meaning entirely, so "I<sub>y</sub>" reads as "Iy". In engineering reports that is hard to read and can be ambiguous.

Paragraphs, headings, notes and table cells should show such text properly raised or lowered. That includes squares and cubes, which today come out as the special characters ² and ³. Titles recorded for the outline should stay the plain text they are now, and text without this markup should look the same as before.

Everything the renderer writes as a paragraph goes through CheckStringAndWriteFormattedTextInDocumentBuilder, which calls Plain once and hands the resulting string to the builder. Table cells do the same in WriteRows with Builder.Write(Plain(value.Value)). In both places the markup is gone before the builder sees the text, so the document has no way to know that a digit was meant to be raised.

What Plain does with the markup is spelled out in the comment inside its converter. In sup, a run of "2" or "3" becomes ² or ³, and any other non-empty run is written after a caret. Runs in sub pass through unchanged. That is a reasonable fallback for a target that only takes characters, but a Word document has real character formatting, and the DocumentBuilder already used here exposes it through Font in the same way as Bold.

Take "I<sub>y</sub> = 12 cm<sup>4</sup>". Under the present lines the document receives one string, "Iy = 12 cm^4". The subscript can no longer be told from a two-letter symbol, and the power looks like typed source. What I want is four pieces: "I" on the line, "y" lowered, " = 12 cm" on the line and "4" raised. For "A = 5 m<sup>2</sup>" the present output is "A = 5 m²"; the new output is "A = 5 m" followed by a raised "2".

I considered leaving squares and cubes as the special characters, since they already look right on their own. The trouble is that a table with cm² in one column and cm⁴ in the next would then mix a font's built-in glyph with a scaled, raised digit, and the two rarely match in size or height. One rule for all sup text is simpler and looks consistent. The cost is that someone copying text out of the document gets "m2" instead of "m²", which I accept.

Another route is to extend the converter so that AppendToken collects runs together with their tag. That method receives currentTag, but its handling is built around IsUnitTag, which only separates sup from the rest. To recognise sub there I would have to depend on the exact form in which the base class passes the tag. Splitting the raw text on the sup and sub tags first, and sending each piece through Plain, needs no such knowledge and leaves the entity handling where it is.

So the new WriteFormatted does the work for both paragraphs and cells. SplitScripts cuts the text at each opening or closing tag and notes the position of every piece. Each piece goes through Plain after its own tags are gone, so a raised "4" reaches the converter as a bare "4" and gets no caret. Entities inside a piece are still decoded, because they pass through the same conversion as before.

The map is the one consumer that must keep the flat form. AddEntry receives the title as a string, and an outline title has no fonts, so a heading such as "Stiffness in cm<sup>4</sup>" should still be recorded as "Stiffness in cm^4". I keep the Plain call for that purpose and move it next to AddEntry, where it is obvious why it remains. Generators that read the map for their outlines therefore get the same titles as today.

Text with no sup or sub tag should not take a new route at all. WriteFormatted checks for a tag first and otherwise writes Plain(text) in a single call, exactly as now. The same branch handles null. The paragraph method returns early on null, but a table cell value might be null, and the regular expression would throw on it, so the check has to come before the match. Plain then sees the null just as it does today.

Nesting and broken markup need a defined result. I keep a stack of positions: an opening tag pushes one, a closing tag pops one, and the innermost open tag decides. In "a<sup>b<sub>c</sub>d</sup>" the "d" is raised again after the lowered "c". A stray closing tag with nothing open is ignored. A sup that is never closed raises the rest of that text, but not beyond it, because the builder's former position is put back at the end.

Putting the position back matters as much as setting it. The paragraph method already saves and restores Bold so that it does not leak into later writes, and a raised font leaking into the next paragraph would be far more noticeable. I read the position the builder has on entry, use it for the pieces outside any tag, and restore it after the last piece. If a generator has set the builder's font to a raised position itself, that stays in effect.

One detail of Font deserves care. Superscript and Subscript are probably two views of one vertical alignment value, so assigning false to one could undo true on the other. SetScriptPosition therefore clears both first and only then switches on the one that is wanted. That order gives the right result whether the two properties are linked or independent.

Bookmarks are unaffected by the number of runs. StartBookmark and EndBookmark still enclose everything written for a heading, and they do not care whether that is one run or four. In a table cell the bold flag and the alignment are set before the text is written, and WriteFormatted touches neither, so a header cell with a unit in it remains bold throughout.

There is one assumption to check: that the base converter behind Plain keeps spaces at the ends of a piece. Formerly it saw whole texts; now it sees pieces such as " = 12 cm", where the leading space counts. It probably does, as it already works on runs between tags. Other markup that spans a sup, such as a bold tag opened before it and closed after it, now arrives in separate pieces too, and I expect each half simply to be dropped. The tag match ignores case and works on the raw text, so an escaped &lt;sup&gt; is not taken for markup.

Tests should build a small document and inspect its runs. For "I<sub>y</sub> = 12 cm<sup>4</sup>" they should pin down four runs with their text and their Superscript and Subscript flags, once through Write and once through a table cell. A bookmarked Heading1 with a sup should have a raised run in the body and "cm^4" in the map title. A paragraph written after an unclosed sup should be back on the line, and a text without tags should still be a single run with its entities decoded.

@@ -2,8 +2,9 @@
  * Builds the Word and PDF forms of a report with Aspose.Words. WordPdfReportGeneratorCore starts a
  * fresh document in the shared WordPdfReportDefinition, lets a derived generator fill it, and
  * saves it to a stream as PDF or OOXML. The IReportRenderer here writes paragraphs, headings,
- * notes and tables through the definition's DocumentBuilder, and turns sup markup and entities
- * into plain characters as it goes. It also records bookmarked headings in the definition's
+ * notes and tables through the definition's DocumentBuilder. Text in sup and sub markup becomes
+ * raised and lowered runs, and entities become plain characters. It also records bookmarked
+ * headings, with their titles as plain text, in the definition's
  * BookmarkMap. Tables are first recorded by an AsposeTableWriter and built as an Aspose table when
  * that writer closes, and OutlineExtractor reads the map back as outline entries with levels 1 to
  * 4.
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Aspose.Words;
 using Aspose.Words.Saving;
 using Aspose.Words.Tables;
@@ -178,23 +180,24 @@
             {
                 Builder.Font.Bold = bold.Value;
             }
-            string plain = Plain(text);
             if (!string.IsNullOrEmpty(bookmarkName))
             {
                 Builder.StartBookmark(bookmarkName);
-                Builder.Write(plain);
+                WriteFormatted(text);
                 Builder.EndBookmark(bookmarkName);
                 // Only bookmarked paragraphs in styles other than Normal, BodyText and NoSpacing
                 // reach the map; a heading without a bookmark name gets no map entry and therefore
                 // no outline entry.
                 if (style != StyleIdentifier.Normal && style != StyleIdentifier.BodyText && style != StyleIdentifier.NoSpacing)
                 {
+                    // An outline title has no fonts, so the map gets the heading as plain text.
+                    string plain = Plain(text);
                     source.Map.AddEntry(bookmarkName, plain, style, plain);
                 }
             }
             else
             {
-                Builder.Write(plain);
+                WriteFormatted(text);
             }
             // Writeln ends the paragraph, and ClearFormatting afterwards returns the builder to
             // default paragraph formatting so the next write does not inherit this style or
@@ -247,7 +250,103 @@
         {
         }
 
-        /// <summary>Report text carries sup and sub markup; the document gets it as plain text.</summary>
+        /// <summary>Where a piece of text sits relative to the line.</summary>
+        private enum ScriptPosition
+        {
+            Baseline,
+            Superscript,
+            Subscript,
+        }
+
+        /// <summary>An opening or closing sup or sub tag of the report text.</summary>
+        private static readonly Regex ScriptTag = new Regex(
+            "<(?<close>/?)(?<name>sup|sub)\\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>A piece of report text between sup and sub tags, with its position.</summary>
+        private sealed class ScriptRun
+        {
+            public ScriptRun(string text, ScriptPosition position)
+            {
+                Text = text;
+                Position = position;
+            }
+
+            public string Text { get; }
+
+            public ScriptPosition Position { get; }
+        }
+
+        /// <summary>
+        /// Writes report text at the builder's position, with sup text raised and sub text lowered.
+        /// </summary>
+        private void WriteFormatted(string text)
+        {
+            // Text without sup or sub, and null, goes through Plain in one piece.
+            if (text == null || !ScriptTag.IsMatch(text))
+            {
+                Builder.Write(Plain(text));
+                return;
+            }
+            // The builder's own position applies outside the tags and is restored at the end, so
+            // an unclosed tag does not carry into later writes.
+            ScriptPosition outer = Builder.Font.Superscript ? ScriptPosition.Superscript
+                : Builder.Font.Subscript ? ScriptPosition.Subscript : ScriptPosition.Baseline;
+            foreach (ScriptRun run in SplitScripts(text, outer))
+            {
+                SetScriptPosition(run.Position);
+                Builder.Write(Plain(run.Text));
+            }
+            SetScriptPosition(outer);
+        }
+
+        private void SetScriptPosition(ScriptPosition position)
+        {
+            // Both are cleared before one is set, so that clearing one cannot undo the other.
+            Builder.Font.Superscript = false;
+            Builder.Font.Subscript = false;
+            if (position == ScriptPosition.Superscript)
+            {
+                Builder.Font.Superscript = true;
+            }
+            else if (position == ScriptPosition.Subscript)
+            {
+                Builder.Font.Subscript = true;
+            }
+        }
+
+        /// <summary>Cuts the text at its sup and sub tags; the innermost open tag decides the position.</summary>
+        private static List<ScriptRun> SplitScripts(string text, ScriptPosition outer)
+        {
+            var runs = new List<ScriptRun>();
+            var positions = new Stack<ScriptPosition>();
+            positions.Push(outer);
+            int start = 0;
+            foreach (Match tag in ScriptTag.Matches(text))
+            {
+                if (tag.Index > start)
+                {
+                    runs.Add(new ScriptRun(text.Substring(start, tag.Index - start), positions.Peek()));
+                }
+                start = tag.Index + tag.Length;
+                if (tag.Groups["close"].Length == 0)
+                {
+                    bool raised = tag.Groups["name"].Value.Equals("sup", StringComparison.OrdinalIgnoreCase);
+                    positions.Push(raised ? ScriptPosition.Superscript : ScriptPosition.Subscript);
+                }
+                else if (positions.Count > 1)
+                {
+                    // The outer position always stays, so a stray closing tag is ignored.
+                    positions.Pop();
+                }
+            }
+            if (start < text.Length)
+            {
+                runs.Add(new ScriptRun(text.Substring(start), positions.Peek()));
+            }
+            return runs;
+        }
+
+        /// <summary>Report text as plain characters: map titles, and the pieces WriteFormatted writes.</summary>
         private static string Plain(string text)
         {
             // Each call gets its own converter, and so its own output buffer.
@@ -269,6 +368,7 @@
 
             protected override void AppendToken(string currentTag, string text)
             {
+                // WriteFormatted takes sup and sub tags off first, so this serves the map titles.
                 // Inside sup, a run of "2" or "3" becomes ² or ³, and any other non-empty run is
                 // written after a caret, so m<sup>4</sup> gives "m^4". Runs in sub or outside tags
                 // pass through unchanged.
@@ -330,7 +430,7 @@
                             // A cell is bold when it is a header cell or lies in one of the first
                             // NumberOfBoldHeaderRows rows.
                             Builder.Font.Bold = value.IsHeaderCell || rowIndex < writer.NumberOfBoldHeaderRows;
-                            Builder.Write(Plain(value.Value));
+                            WriteFormatted(value.Value);
                         }
                     }
                 }
@@ -369,7 +469,7 @@
         private readonly IReportRenderer renderer;
 
         /// <summary>
-        /// The base gets no decoder; cell text is turned into plain text by Plain when WriteRows
+        /// The base gets no decoder; the markup in cell text is read by WriteFormatted when WriteRows
         /// builds the table.
         /// </summary>
         internal AsposeTableWriter(IReportRenderer renderer, int headerRowCount, double[] columnWidths)
